The Xen connection status check logs in to the pool master and logs out again only when the check succeeds. If the host turns out to be unknown to the pool, or the lookup or the live-state query fails, the operation ends with the session still open on the master. Status checks are the sort of thing that gets repeated, so a host that keeps failing can pile up sessions there. Every session this check opens should be closed however the check ends. Callers must still get the same status or the same error as today.

The operation has a simple shape: it logs in with GetUnManagedSession against TopManager, sets the progress to 40, resolves the host reference, asks GetHostLiveState whether the host is alive, stores Running or Stop, and then calls Session.logout(). The logout is the last thing before the progress goes to 100. It is an ordinary statement in the straight line of the method, so it runs only if everything between it and the login completes normally.

Three things in that stretch can end the method early. The most obvious is the explicit throw: when hostReference is null or empty, an OperationException built from XEN_NOT_FOUND_HOST leaves immediately. The other two are the calls that take part in the exchange with the pool, GetReference and GetHostLiveState. Both probably talk to the server and can probably fail with whatever the Xen library raises. In all three cases control never reaches logout, and nothing in this method gives the session back.

The name GetUnManagedSession suggests that nobody else looks after the session either; that reading fits the fact that this method logs out by hand on the good path. I should still check that the base class does not clean up after a failed run. Even if it does, a second logout is harmless here, because failures of that call are already swallowed.

The consequence is gradual rather than immediate. Each failed check leaves one session on the pool master until the server itself drops it. XenHostProvider hands out a new GetConnectionStatus for every request, so the operations share nothing that could reuse or close an older session. A host that has been removed from its pool but is still registered on our side would fail in the same way at each check, and each failure would add another session.

Take that host as the first example. Login succeeds, the progress becomes 40, and GetReference gives null. Under the present lines the OperationException is thrown and logout is called zero times. Under the new lines the same OperationException is thrown with the same text, but on its way out the finally block calls LogoutSession, so logout is called once. The caller sees no difference; the pool master does.

The second example is a healthy host. GetReference gives a usable reference and GetHostLiveState returns true. Today the status becomes Running, logout is called once, and the progress then goes to 100. With the new lines the status becomes Running inside the try, the finally block calls logout once, and only afterwards does the progress go to 100. The order of these steps and the result are the same, and a false answer still gives Stop in the same way.

I choose try/finally because the requirement covers every way out. The smallest alternative would be a logout call just before the explicit throw. That would cover the unknown host but miss an exception coming from GetReference or GetHostLiveState, which are the less predictable cases. A catch block that logs out and rethrows would cover those too, but it needs the logout written twice, once for success and once for failure, and the two copies could drift apart.

The login itself stays outside the new try. If GetUnManagedSession throws, this method has no session of its own to close, and the existing handler for ConnectionException already decides what happens then. Pulling the login into the protected block would make the finally block touch Session after a failed login, when it may be null or unset. The swallowing catch would hide that, but I do not want to depend on it. A short comment at the login records this boundary, since the two try blocks now sit close together.

The assignment of 40 to ProgressPercentage moves inside the protected block as its first statement. It is only a property set, but it comes after the login, and I want no statement between obtaining the session and entering the block that guarantees its release. The value is unchanged and so is its place in the sequence. A run that fails after the login still ends with the progress at 40, because the assignment of 100 remains after the finally block.

Swallowing logout failures matters more once the call sits in a finally block. Today the empty catch protects a status that has already been determined. In a finally block an exception from logout would also replace the one already travelling to the caller, so an unknown host could be reported as some communication error. Keeping the swallow preserves both outcomes, and the comment has to say so, because its present wording mentions only the status.

I put that guarded logout into a small private method, LogoutSession, next to the pre-check. A try/catch nested directly in a finally would work just as well, but it makes the end of the method hard to read, and the reason for ignoring the failure deserves a proper place. The method has one job and one caller, and it is private, so nothing outside the class is affected by it.

One cost is worth knowing. If the live-state query fails because the connection to the master has broken, logout will probably try the same broken connection and may take a while to give up, so the original error could arrive a little later than it does now. I accept that, since there is no dependable way at this point to tell a dead connection from a live one, and skipping the logout on a guess would bring the leak back.

The summaries need a sentence as well. The class comment says only that this is the status process for Xen Server, and the comment on WorkerImpl only that it does the main work. Since closing the session on every path becomes something the operation guarantees, I state it in both places. Then someone who later adds a step after the login knows that the step belongs inside the protected block. The public members keep their signatures, and the provider's construction call needs no change.

A test should pin down the number of logouts per way out, using a stand-in for the session. With an empty reference, it expects the OperationException and exactly one logout. With a live-state query that throws, it expects that same exception to come through and again one logout. With a logout that itself throws, it expects the first exception to survive on the failing path and Running or Stop to survive on the good one. A failed login should lead to no logout at all. How easily the session can be replaced depends on the base class, so that still has to be checked.

@@ -8,7 +8,9 @@
 namespace ZenvoNor.Provider.VM.Xen
 {
 	/// <summary>
-	/// GetConnectionStatus process for Xen Server
+	/// GetConnectionStatus process for Xen Server.
+	/// The session opened on the pool master is closed again before the operation ends,
+	/// whether the status could be determined or not.
 	/// </summary>
 	public class GetConnectionStatus : XenMachineOperation, IGetConnectionStatus
 	{
@@ -39,7 +41,9 @@
 		#region protected
 
 		/// <summary>
-		/// WorkerImpl override to do the main process of Operation
+		/// WorkerImpl override to do the main process of Operation.
+		/// Every step that needs the session belongs inside the block that ends with the
+		/// logout, so that a failing step does not leave the session open.
 		/// </summary>
 		protected override void WorkerImpl()
 		{
@@ -53,6 +57,8 @@
 			{
 				// The login goes to the pool master manager, not to this host's manager, so a
 				// reachable member host still fails here if its master is down.
+				// Only a login that succeeded is followed by a logout, so this call stays
+				// outside the try/finally below.
 				base.GetUnManagedSession(this.TopManager);
 			}
 			catch (ConnectionException)
@@ -74,36 +80,37 @@
 				else throw;
 			}
 
-			this.ProgressPercentage = 40;
-
-			// Acquisition Host
-			XenRef<Host> hostReference = this.GetReference<Host>(this.xenHostMachine);
-			// A null or empty reference both mean the host is unknown to the pool.
-			if (hostReference == null || !XenApiUtility.IsNotEmptyReference(hostReference))
-			{
-				throw new OperationException(
-					String.Format(
-						Resources.XEN_NOT_FOUND_HOST,
-						this.xenHostMachine.Name));
-			}
-
-			// Acquisition host status
-			if (GetHostLiveState(hostReference))
-			{
-				this.connectionStatus = ConnectionStatus.Running;
-			}
-			else
-			{
-				this.connectionStatus = ConnectionStatus.Stop;
-			}
-
+			// The session is open from here on and must be closed on every way out.
 			try
 			{
-				// Logout failures are ignored so that the status already determined is still
-				// returned.
-				this.Session.logout();
+				this.ProgressPercentage = 40;
+
+				// Acquisition Host
+				XenRef<Host> hostReference = this.GetReference<Host>(this.xenHostMachine);
+				// A null or empty reference both mean the host is unknown to the pool.
+				if (hostReference == null || !XenApiUtility.IsNotEmptyReference(hostReference))
+				{
+					throw new OperationException(
+						String.Format(
+							Resources.XEN_NOT_FOUND_HOST,
+							this.xenHostMachine.Name));
+				}
+
+				// Acquisition host status
+				if (GetHostLiveState(hostReference))
+				{
+					this.connectionStatus = ConnectionStatus.Running;
+				}
+				else
+				{
+					this.connectionStatus = ConnectionStatus.Stop;
+				}
 			}
-			catch { }
+			finally
+			{
+				// Also reached when the host is unknown or one of the calls above fails.
+				this.LogoutSession();
+			}
 
 			this.ProgressPercentage = 100;
 
@@ -153,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Logout process for the session opened on the pool master
+		/// </summary>
+		private void LogoutSession()
+		{
+			try
+			{
+				// Logout failures are ignored so that the status already determined is still
+				// returned, and so that an exception already on its way to the caller is not
+				// replaced by the one from the logout.
+				this.Session.logout();
+			}
+			catch { }
+		}
+
 		#endregion
 	}
 }
